When a round starts, the cat in the scene is built with an empty skeleton component. Nothing ever loads its data asset or initialises it, and its bone follower is not bound to any skeleton. The panels that show the cat do get a loaded skeleton, so the round's cat is the odd one out. It should come out of the factory the same way: with the cat's skeleton loaded before its scripts are added, and its bone follower pointing at that skeleton. The panel cats and every other object should stay exactly as they are.

Today `CreateBuyu` makes the "Role" object by hand. It creates an empty GameObject, parents it under the scene, places it at (-600, -180, -100), and then adds a `SkeletonAnimation`, a `BoneFollower` and `RoleModel` in that order. No data asset is ever assigned to that `SkeletonAnimation`, and `Initialize` is never called on it. Every other skeleton in the class goes through `createSkeleton`, which calls `SpineUtil.ChangeDataAsset` and then `Initialize(true)`. The round's cat is the only one that skips that step.

The cause is plain. `CreateBuyu` does not go through the helper, and it adds the component instead of building the skeleton. Because Unity runs `Awake` on `AddComponent`, `RoleModel` and `BoneFollower` also wake up on an object whose skeleton has nothing in it. The follower also has no renderer to follow: nothing sets its `skeletonRenderer`, and it does not go looking for one at runtime.

The right skeleton for this cat is already known in the class. `CreateRoleModel` falls back to "zhujue_cat" when it gets an empty name, and the panel callers always pass `string.Empty`, so the cat the player sees in panels loads from `ResUtil.GetRoleDataAssetPath("zhujue_cat")`. The round should show the same cat. So I want one name for that default and one place that turns a role name into a loaded skeleton, shared by `CreateBuyu` and `CreateRoleModel`.

I considered two other approaches. One is to keep the hand-built object in `CreateBuyu` and insert a `ChangeDataAsset`/`Initialize` pair after the `AddComponent`. That would copy `createSkeleton` line for line, and it would still leave the data loading after `RoleModel` or the follower if placed carelessly. The other is to call `CreateRoleModel(string.Empty)` from `CreateBuyu` and rename the result. That works, but the object would be created as "RoleModel" and renamed. I prefer a private `createRole(objectName, name)` that resolves the default and calls `createSkeleton`. `CreateRoleModel` becomes a one-line call to it with "RoleModel", so its public signature and behaviour stay as they are. `CreateBuyu` calls it with "Role" and the cat constant.

The order of component additions matters for the fix. `createRole` returns an object whose `SkeletonAnimation` is already loaded and initialised. After that I parent it and set its position just as before. Only then do I add the `BoneFollower`, assign its `skeletonRenderer` from the object's own `SkeletonAnimation`, and finally add `RoleModel`. `RoleModel` then wakes up on a skeleton that has data. The follower's bone name is left as it was. Probably `RoleModel` or the follower's own update picks the bone and validates itself once a renderer is present; that still has to be checked in play. Binding the renderer is the part that is clearly missing here.

Two concrete cases. Under the present lines, `CreateBuyu()` yields a "Buyu" object with a "Role" child whose `SkeletonAnimation` has no skeleton data asset and has never been initialised, and whose `BoneFollower.skeletonRenderer` is null. Under the new lines, the same call yields a "Role" child whose skeleton was loaded from `ResUtil.GetRoleDataAssetPath("zhujue_cat")` and initialised with `Initialize(true)`, at the same position, under the same parent, with the follower bound to that skeleton. `CreateRoleModel(string.Empty)` gives a "RoleModel" object loaded from the cat path before and after. `CreateRoleModel("other")` loads from `GetRoleDataAssetPath("other")` in both versions.

Edge cases: a null name still counts as empty through `string.IsNullOrEmpty`, exactly as before. The transform call order inside `CreateBuyu` is unchanged, parenting and then setting the world position, so the cat lands where it did. `createSkeleton` itself does not change, so fish and the combo effect are unaffected. `CreateHitEffect` has no skeleton and is untouched. The class summary currently says objects are built "over placeholder skeletons", and the `CreateBuyu` summary says nothing about loading. Both become misleading, so I rewrite them to say that skeletons get their data before the scripts that read them are added.

Nothing outside the class needs to change. `BuyuManager` keeps calling `CreateBuyu()`. The two panel callers keep calling `CreateRoleModel(string.Empty)` and get the same object. The new constant and helper are private.

A test should build the round scene and assert a few things: the "Role" child's `SkeletonAnimation` has a non-null skeleton data asset and a valid skeleton; that data comes from the cat's role path; and its `BoneFollower.skeletonRenderer` is that same `SkeletonAnimation`. A second check should pin `CreateRoleModel` with an empty name and with an explicit name to the same data paths as today, so the shared helper changes nothing for the panels.

@@ -5,22 +5,28 @@
 {
     /// <summary>
     /// Makes the round's objects. The project has no prefabs, so each object is built here with the
-    /// components its scripts look up, over placeholder skeletons.
+    /// components its scripts look up; skeletons get their data loaded before those scripts are added.
     /// </summary>
     public class ModelMgr
     {
         /// <summary>
-        /// The round's scene: its ticker and the cat, "Role".
+        /// The cat's skeleton, used wherever no other role is asked for.
+        /// </summary>
+        private const string DefaultRole = "zhujue_cat";
+
+        /// <summary>
+        /// The round's scene: its ticker and the cat, "Role", with the cat's skeleton loaded and the
+        /// bone follower bound to it.
         /// </summary>
         public GameObject CreateBuyu()
         {
             GameObject scene = new GameObject("Buyu");
             scene.AddComponent<BuyuTiker>();
-            GameObject role = new GameObject("Role");
+            GameObject role = createRole("Role", DefaultRole);
             role.transform.SetParent(scene.transform);
             role.transform.position = new Vector3(-600, -180, -100);
-            role.AddComponent<SkeletonAnimation>();
-            role.AddComponent<BoneFollower>();
+            BoneFollower follower = role.AddComponent<BoneFollower>();
+            follower.skeletonRenderer = role.GetComponent<SkeletonAnimation>();
             role.AddComponent<RoleModel>();
             return scene;
         }
@@ -57,7 +63,7 @@
         /// </summary>
         public GameObject CreateRoleModel(string name)
         {
-            return createSkeleton("RoleModel", ResUtil.GetRoleDataAssetPath(string.IsNullOrEmpty(name) ? "zhujue_cat" : name));
+            return createRole("RoleModel", name);
         }
 
         public GameObject CreateComboEffect()
@@ -66,6 +72,15 @@
             effect.transform.position = new Vector3(0, 300, -60);
             effect.AddComponent<ComboEffectHold>();
             return effect;
+        }
+
+        /// <summary>
+        /// A role skeleton, loaded and initialised; an empty name falls back to the cat.
+        /// </summary>
+        private GameObject createRole(string objectName, string name)
+        {
+            string role = string.IsNullOrEmpty(name) ? DefaultRole : name;
+            return createSkeleton(objectName, ResUtil.GetRoleDataAssetPath(role));
         }
 
         private GameObject createSkeleton(string name, string path)
